Every score the tests place on the tournament server is stamped as submitted now, so no test can set up a tie whose order depends on submission time. Tie-breaking by who scored first is only checked against a built-in rival. Two submitted scores that tie should be ordered by their submission times.

The server file for the Duels panel is built from JSON entries that `Entry` produces. Each entry carries a `submittedUtc` of `DateTime.UtcNow`. The leaderboard test already relies on ties going to whoever scored first: own 640 ranks below Pip's 640. But Pip is one of the server's own rivals, and the test cannot see or choose that timestamp. Because every entry is stamped "now", no test can build a tie between two scores it controls with a known order of submission. So the tie rule is pinned only through one rival whose time the test does not set.

I want `Entry` to take an optional number of minutes ago, used for `submittedUtc`. It is a trailing parameter with default 0, so the existing calls stay the same: `Entry("horde-dash#0", 640)` is still stamped now. Shifting `firstStartUtc` through `Duels` would not help, because that moves the tournament and not a single entry. Writing raw JSON inside a test would repeat the string building that `Entry` already does. The doc comment that says the entry is "submitted now" has to say that this is only the default.

The new case opens Horde Dash an hour after the start, with two 5000 scores at the top. Latecomer is submitted now and listed first in the file. Earlybird is submitted 30 minutes ago, which is still inside the hour-old tournament. Listing the later entry first means file order and ranking order disagree, so only the timestamps can put Earlybird at rank 1. Both scores are above the rivals' scores, so the top two rows depend on nothing else. I also check that GhostBuster99 follows at rank 3. That is probably its place, given the 1210 it shows under Latecomer's 2000 in the existing test.

With the present helper, both entries would carry the same "now", and the order of the tie would be undefined. With the new parameter, Earlybird carries UtcNow minus 30 minutes. The expected screen then reads Rank 1 Earlybird 5000, Rank 2 Latecomer 5000, Rank 3 GhostBuster99. No existing check is loosened.

@@ -23,13 +23,14 @@
         }
 
         /// <summary>
-        /// Builds one JSON entry of the server file, submitted now; the defaults are the player's
-        /// own id mine01 and the name Player MINE that the leaderboard shows.
+        /// Builds one JSON entry of the server file, submitted the given minutes ago (now by
+        /// default); the other defaults are the player's own id mine01 and the name Player MINE
+        /// that the leaderboard shows.
         /// </summary>
-        static string Entry(string tournament, int score, string player = "mine01", string name = "Player MINE")
+        static string Entry(string tournament, int score, string player = "mine01", string name = "Player MINE", double minutesAgo = 0)
         {
             return "{\"tournamentId\": \"" + tournament + "\", \"playerId\": \"" + player + "\", \"playerName\": \"" + name + "\", \"score\": " + score
-                + ", \"matchId\": \"m\", \"submittedUtc\": \"" + DateTime.UtcNow.ToString("o") + "\"}";
+                + ", \"matchId\": \"m\", \"submittedUtc\": \"" + DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("o") + "\"}";
         }
 
         // A match of that tournament played until the round-over screen, which is returned; in a
@@ -109,6 +110,16 @@
         }
 
         [Fact]
+        public void ALeaderboardTieBetweenSubmittedScoresGoesToTheEarlierSubmission()
+        {
+            // Two 5000s top Horde Dash; the later one comes first in the server file, so only the
+            // submission times can put Earlybird, who scored half an hour ago, above.
+            using var game = Duels(1, Entry("horde-dash#0", 5000, "late", "Latecomer"), Entry("horde-dash#0", 5000, "early", "Earlybird", 30));
+            game.Run("tap horde-dash#0/TournamentListItem.TournamentSelected", "tap TournamentDetails.ViewLeaderboard");
+            Assert.Matches(@"Rank: 1\s+Player: Earlybird\s+Score: 5000\s+Rank: 2\s+Player: Latecomer\s+Score: 5000\s+Rank: 3\s+Player: GhostBuster99", game.Screen());
+        }
+
+        [Fact]
         public void AFinishedTournamentShowsTheRankAndItsPrizeIsClaimedOnce()
         {
             string prefs;
